Creating a unit lets the caller choose its folder, but moving one through a descriptor always searches the default folder. A unit placed elsewhere never moves, or another unit with the same ID moves instead. Moves that give no type also centre a plain object as if it covered one cell, although its name records its type.

Moves should honour the folder and the recorded type. The recorded type must stay right when a model is swapped for another type. Callers also need to move by ID, list movable units, and find or delete units of one type in a chosen folder.

The descriptor carries a containerTag, and creation respects it: the new object is parented under whatever folder carries that tag, with the default folder used when the tag is empty. The descriptor form of Move drops that information. It calls FindUnit with only desc.unitID, and its own summary admits that the lookup uses the default container whatever tag the desc carries. So the same descriptor that created a unit cannot be relied on to move it.

Take a descriptor with unitID 42 and a containerTag naming a second folder. Under the present lines Move searches the default folder. If nothing there has ID 42, the method returns silently and the unit stays put. If something there does have ID 42, that object moves, which is worse, because the wrong thing changes and nothing signals it. Once the tag is passed on to FindUnit, the second folder is searched and the intended object moves. An empty tag still ends up at the default folder, so descriptors that never set one behave as they do today.

The second gap is the type. Creation writes the name as "Unit_", the ID, an underscore, the type and a suffix. FindUnit has a regex that captures only the ID, so the type is recorded and never read again. Meanwhile the Move that works on a GameObject treats unitType 0 as a single cell when the object has no Unit component, and the move that takes only an ID and a cell has no type to hand over.

With values: an object without a Unit component is named "Unit_42_7", and type 7 has a footprint of 3x2. Moving it to cell (10,4) with type 0 places it at Grid2World(10.5, 4.5) today, while passing 7 gives Grid2World(11.5, 5). The same object in the same cell lands in two places depending on which overload the caller picked. When type 0 is resolved from the name, both calls give (11.5, 5). Objects that do have a Unit component go through SetGridPosition before any of this, so they are not affected.

An explicit type must keep winning. CreateAndMove passes the descriptor's type for objects that have just been built, including temporary ones whose name is "TemporaryUnit" and carries no type at all. For those the argument is the only source, and I only consult the name when the argument is 0. If the name has no type either, the result is still 0 and the one-cell placement stays.

I could have made the type a required argument everywhere, or looked it up in the logic-side data by ID. The first breaks existing calls. The second ties a scene operation to data that may not hold an entry for an object sitting in some other folder. The name already lives on the object and is already the key by which it is found, so reading the rest of it is the smaller step.

Since the name now carries meaning in both directions, I don't want its layout spread over a concatenation in one method and a regex in another. A small private class, UnitName, formats, parses and rewrites it. The parser keeps the unanchored match and the optional ID digits of the present regex, and only adds an optional type part after the ID. A name such as "Unit_42" with no type still yields ID 42, so FindUnit keeps finding it.

FindUnit compares strings today, which means "Unit_042" does not match ID 42. Comparing integers would quietly loosen that. The parser therefore accepts an ID only when converting the number back gives the same text. A digit run too long for an int fails to parse, and it could never equal an int's text before either. "Unit_420_7" still yields 420 and does not answer to 42.

Reading the type from the name raises a staleness question. ChangeUnitModel receives a unitType and attaches the model for it, but leaves the object's name alone. If that type differs from the one at creation, a later search by type would go by the wrong type. So after a successful swap the type portion of the name is replaced: "Unit_42_7_a" swapped to type 9 becomes "Unit_42_9_a", with ID and suffix intact. When the prefab is not in the cache nothing is swapped, and the name stays too.

That rename is something a caller could notice, so it deserves care. Swapping to a new level of the same type writes the same name back. Only a change of type alters it, and then the old name was already wrong about the model on display. Code elsewhere that compares whole unit names across a type change would be affected; I think that is unlikely, but it still has to be checked.

The remaining needs follow from treating every folder alike. Moving by ID gains a form that takes a folder tag, in the same argument order as FindUnit. Listing movable units gains one too. The parameterless listing keeps using GetDefaultUnitFolder and keeps its present behaviour when that folder is missing, which is to fail on the null object. The tagged form returns an empty array for an absent folder, since a side folder may well not exist.

With the type readable, finding or deleting all units of one type in a folder becomes a loop over its direct children. Names that do not parse, temporary units included, are skipped. Type 0 selects the units whose name gives no usable type as well as those created with type 0, and I say so in the comment. Deletion goes through Destroy, in line with the rest of the manager, so objects disappear at the end of the frame and the list being walked stays intact. An empty tag means the default folder here as well.

Move's own half-size arithmetic can go, because CalcWorldPosition takes the same type and cell and returns a position. I rely on it applying the same footprint rule, including one cell for a type with no master data, and that has to be confirmed when I make the change. The scene managers and the tomb manager mostly go through CreateAndMove and the type lookups on the logic side, and those signatures all stay as they are.

Tests should pin down a few things. Two folders holding the same ID must each move only their own unit when the tag says so, and an empty tag must reach the default folder. A plain object named with a 3x2 type must land at (11.5, 5) for cell (10,4) whether the type is passed or left at 0, and at (10.5, 4.5) when the name has none. A type swap must keep the ID and suffix while changing the type, and a failed swap must leave the name alone. Finding by type must ignore the other folder and temporary units.

@@ -3,8 +3,9 @@
  * scene, and answers logic-side questions about units, build costs and quests. Creation loads a
  * box prefab, attaches a model prefab chosen from the building master data, names the root
  * "Unit_<id>_<type><suffix>" and parents it under a tagged container. FindUnit, Move and
- * DeleteUnit later locate units only by parsing that name inside the container, so the naming in
- * CreateInternalProcess and the regex in FindUnit must stay in step. Grid cells become world
+ * DeleteUnit later locate units only by parsing that name inside the container. The name is
+ * written and read back only through the nested UnitName class, and the type in it is what a move
+ * without an explicit type uses, so ChangeUnitModel keeps it up to date. Grid cells become world
  * positions by centring on the building footprint before GridUtil.Grid2World.
  */
 using System;
@@ -56,11 +57,96 @@
 			public int direction;
 			public string tombPrefab;
 		}
+
+		/// <summary>
+		/// The only place that knows how a unit's identity is written into its GameObject name:
+		/// ID 42 of type 7 with suffix "_a" is "Unit_42_7_a".
+		/// </summary>
+		private static class UnitName
+		{
+			// Not anchored, and the ID stops at the first non-digit. The type part is optional so
+			// that a name carrying only an ID can still be found by that ID.
+			private static readonly Regex pattern = new Regex( "Unit_(?<id>(\\d+)?)(_(?<type>\\d+))?" );
+
+			/// <summary>
+			/// The suffix is appended as it is, so it must bring its own underscore.
+			/// </summary>
+			public static string Format( int unitID, int unitType, string suffix )
+			{
+				return "Unit_" + unitID + "_" + unitType + suffix;
+			}
+
+			/// <summary>
+			/// False when the name carries no unit ID. The type is 0 when the name has an ID but no
+			/// readable type.
+			/// </summary>
+			public static bool TryParse( string name, out int unitID, out int unitType )
+			{
+				unitID = 0;
+				unitType = 0;
+
+				System.Text.RegularExpressions.Match match = pattern.Match( name );
+				if( !match.Success )
+				{
+					return false;
+				}
+
+				// Only the text Format would write counts as an ID, so "Unit_042_7" is not unit 42.
+				string idStr = match.Groups["id"].Value;
+				if( !int.TryParse( idStr, out unitID ) || unitID.ToString() != idStr )
+				{
+					unitID = 0;
+					return false;
+				}
+
+				// A missing type gives an empty string here, which leaves unitType at 0.
+				int.TryParse( match.Groups["type"].Value, out unitType );
+				return true;
+			}
+
+			/// <summary>
+			/// Replaces only the type, keeping ID and suffix; a name without a type is returned
+			/// unchanged.
+			/// </summary>
+			public static string WithType( string name, int unitType )
+			{
+				System.Text.RegularExpressions.Match match = pattern.Match( name );
+				if( !match.Success || !match.Groups["type"].Success )
+				{
+					return name;
+				}
+				System.Text.RegularExpressions.Group typeGroup = match.Groups["type"];
+				return name.Substring( 0, typeGroup.Index ) + unitType + name.Substring( typeGroup.Index + typeGroup.Length );
+			}
+		}
 		
 		public UnityEngine.GameObject
 		GetDefaultUnitFolder()
 		{
 			return UnityEngine.GameObject.FindGameObjectWithTag(defaultUnitContainerTag);
+		}
+
+		/// <summary>
+		/// An empty tag means the default folder; null when no object carries the tag.
+		/// </summary>
+		private UnityEngine.GameObject FindContainer( string containerTag )
+		{
+			if( string.IsNullOrEmpty( containerTag ) )
+			{
+				containerTag = defaultUnitContainerTag;
+			}
+			return UnityEngine.GameObject.FindGameObjectWithTag( containerTag );
+		}
+
+		/// <summary>
+		/// Type recorded in the object's name, or 0 when the name has none, as for a temporary unit.
+		/// </summary>
+		private int ReadUnitType( UnityEngine.GameObject target )
+		{
+			int unitID;
+			int unitType;
+			UnitName.TryParse( target.name, out unitID, out unitType );
+			return unitType;
 		}
 		
 		/// <summary>
@@ -139,15 +225,15 @@
 		}
 
 		/// <summary>
-		/// The lookup uses the default container only, whatever containerTag the desc carries; an
-		/// unknown ID returns without doing anything.
+		/// The unit is looked up in the container the desc names, or in the default folder when its
+		/// containerTag is empty; an ID unknown there returns without doing anything.
 		/// </summary>
 		public void Move( UnitManager.Desc desc )
 		{
 			UnityEngine.GameObject newUnit = null;
 
 			// find
-			newUnit = FindUnit( desc.unitID );
+			newUnit = FindUnit( desc.unitID, desc.containerTag );
 			if( newUnit == null )
 			{
 				return;
@@ -167,6 +253,20 @@
 			Move( desc );
 		}
 		
+		/// <summary>
+		/// Moves a unit inside the given container; its type is taken from its name.
+		/// </summary>
+		public void Move( int unitID, string containerTag, int x, int z )
+		{
+			UnitManager.Desc desc = new UnitManager.Desc();
+			desc.unitID = unitID;
+			desc.unitType = 0;
+			desc.containerTag = containerTag;
+			desc.x = x;
+			desc.z = z;
+			Move( desc );
+		}
+
 		public void Move( int unitID, int unitType, int x, int z )
 		{
 			UnitManager.Desc desc = new UnitManager.Desc();
@@ -179,8 +279,9 @@
 
 		/// <summary>
 		/// Without a Unit component the object is centred on its footprint: a building of size 3x2
-		/// at cell (10,4) goes to Grid2World(11.5, 5), and type 0 or a type with no master data
-		/// uses one cell, giving (10.5, 4.5).
+		/// at cell (10,4) goes to Grid2World(11.5, 5). Type 0 means the type recorded in the
+		/// object's name; when there is none, or the type has no master data, one cell is used,
+		/// giving (10.5, 4.5).
 		/// </summary>
 		public void Move( UnityEngine.GameObject target, int unitType, int x, int z )
 		{
@@ -188,20 +289,11 @@
 			if (unit != null) {
 				unit.SetGridPosition( x, z );
 			} else {
-				BuildingMaster buildingMaster = null;
-				if(unitType != 0) {
-					buildingMaster = WorkerMasterData.instance.buildingMaster[ unitType ];
-				}
-				float size_x = 0.0f;
-				float size_z = 0.0f;
-				if (buildingMaster != null) {
-					size_x = buildingMaster.size_x * 0.5f;
-					size_z = buildingMaster.size_z * 0.5f;
-				} else {
-					size_x = 0.5f;
-					size_z = 0.5f;
-				}
-				target.transform.position = GridUtil.Grid2World( x + size_x, z + size_z );
+				// A type given by the caller wins over the one in the name.
+				if(unitType == 0) {
+					unitType = ReadUnitType( target );
+				}
+				target.transform.position = CalcWorldPosition( unitType, x, z );
 			}
 		}
 
@@ -276,6 +368,47 @@
 		{
 			UnityEngine.GameObject obj = FindUnit(unitID, containerTag);
 			if( obj != null )
+			{
+				UnityEngine.Object.Destroy( obj );
+			}
+		}
+
+		/// <summary>
+		/// Direct children of the container whose name records the given type; an empty tag means
+		/// the default folder. Temporary units are never included, and type 0 also selects units
+		/// whose name gives no readable type. The list is empty when nothing matches or the
+		/// container does not exist.
+		/// </summary>
+		public List<UnityEngine.GameObject> FindUnitsOfType( int unitType, string containerTag )
+		{
+			List<UnityEngine.GameObject> result = new List<UnityEngine.GameObject>();
+			UnityEngine.GameObject container = FindContainer( containerTag );
+			if( container == null )
+			{
+				return result;
+			}
+
+			int childCount = container.transform.childCount;
+			for( int i=0; i<childCount; i++ )
+			{
+				UnityEngine.GameObject obj = container.transform.GetChild(i).gameObject;
+				int foundID;
+				int foundType;
+				if( UnitName.TryParse( obj.name, out foundID, out foundType ) && foundType == unitType )
+				{
+					result.Add( obj );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes what FindUnitsOfType returns for the same arguments and leaves every other unit
+		/// in the container.
+		/// </summary>
+		public void DeleteUnitsOfType( int unitType, string containerTag )
+		{
+			foreach( UnityEngine.GameObject obj in FindUnitsOfType( unitType, containerTag ) )
 			{
 				UnityEngine.Object.Destroy( obj );
 			}
@@ -333,9 +466,9 @@
 			// name
 			if( desc.unitID != 0 )
 			{
-				// FindUnit reads the ID back from this name, so it must start with "Unit_" and the
-				// ID; ID 0 gives "TemporaryUnit", which FindUnit never matches.
-				unitObj.name = "Unit_" + desc.unitID + "_" + desc.unitType + this.GetSuffix(desc);
+				// The ID and type are read back from this name by later lookups and moves; ID 0
+				// gives "TemporaryUnit", which carries neither and is never found.
+				unitObj.name = UnitName.Format( desc.unitID, desc.unitType, this.GetSuffix(desc) );
 			}
 			else
 			{
@@ -345,12 +478,7 @@
 			// target container
 			UnityEngine.GameObject container = null;
 
-			string containerTag = desc.containerTag;
-			if( string.IsNullOrEmpty(desc.containerTag) )
-			{
-			    containerTag = defaultUnitContainerTag;
-			}
-			container = UnityEngine.GameObject.FindGameObjectWithTag( containerTag );
+			container = FindContainer( desc.containerTag );
 
 			// If no object carries the tag, the unit stays at the scene root, where FindUnit will
 			// not see it.
@@ -370,8 +498,9 @@
 		}
 
 		/// <summary>
-		/// Swaps the model for the given type and level while keeping the unit's direction; if the
-		/// prefab is not in the cache the unit is left unchanged.
+		/// Swaps the model for the given type and level while keeping the unit's direction, and
+		/// records the type in the unit's name; if the prefab is not in the cache the unit is left
+		/// unchanged, name included.
 		/// </summary>
 		public void ChangeUnitModel( UnityEngine.GameObject unitObj, int unitType, int lv )
 		{
@@ -425,6 +554,10 @@
 					}
 				}
 				unit.isModelChanging = false;
+
+				// Later moves may take the footprint from the type in the name, so it must follow
+				// the model; ID and suffix stay.
+				unitObj.name = UnitName.WithType( unitObj.name, unitType );
 			}
 		}
 		
@@ -435,29 +568,23 @@
 		
 		public UnityEngine.GameObject FindUnit( int unitID, string containerTag )
 		{
-			if( string.IsNullOrEmpty( containerTag ) )
-			{
-				containerTag = defaultUnitContainerTag;
-			}
-			UnityEngine.GameObject container = UnityEngine.GameObject.FindGameObjectWithTag( containerTag );
+			UnityEngine.GameObject container = FindContainer( containerTag );
 
 			if( container == null )
 			{
 				return null;
 			}
 
-			// The pattern is not anchored and stops at the first non-digit, so "Unit_42_7_a"
-			// yields "42"; comparing the whole string means ID 42 does not match "Unit_420_7".
-			Regex regex = new System.Text.RegularExpressions.Regex( "Unit_(?<id>(\\d+)?)" );
+			// The whole ID is compared, so ID 42 matches "Unit_42_7_a" but not "Unit_420_7".
 			int childCount = container.transform.childCount;
 			for( int i=0; i<childCount; i++ )
 			{
 				UnityEngine.GameObject obj = container.transform.GetChild(i).gameObject;
-				System.Text.RegularExpressions.Match match = regex.Match( obj.name );
-				if( match.Success )
-				{
-					string idStr = match.Groups["id"].Value;
-					if( unitID.ToString() == idStr )
+				int foundID;
+				int foundType;
+				if( UnitName.TryParse( obj.name, out foundID, out foundType ) )
+				{
+					if( unitID == foundID )
 					{ 
 						return obj;
 					}
@@ -539,9 +666,27 @@
 		/// <returns>The movable units.</returns>
 		public Unit[] FindMovableUnits()
 		{
+			return CollectMovableUnits( instance.GetDefaultUnitFolder() );
+		}
+
+		/// <summary>
+		/// Finds the movable units of one container; an empty tag means the default folder.
+		/// </summary>
+		/// <returns>The movable units, none when the container does not exist.</returns>
+		public Unit[] FindMovableUnits( string containerTag )
+		{
+			UnityEngine.GameObject container = FindContainer( containerTag );
+			if( container == null )
+			{
+				return new Unit[0];
+			}
+			return CollectMovableUnits( container );
+		}
+
+		private Unit[] CollectMovableUnits( UnityEngine.GameObject targetFolder )
+		{
 			List<Unit> list = new List<Unit>();
-			UnityEngine.GameObject targetFolder = instance.GetDefaultUnitFolder();
-			// Searches the whole default folder subtree, not only its direct children.
+			// Searches the whole folder subtree, not only its direct children.
 			Unit[] units = targetFolder.GetComponentsInChildren<Unit>();
 			foreach(Unit unit in units)
 			{
